Each side of the model comparison has a read-only path box whose own context menu offers only two fixed commands, for the block path and the file path. That menu takes the place of the standard text menu, so a user who has highlighted part of a path cannot copy it by right-clicking, nor select the whole text from there. Both path boxes should offer these two actions in their menus, below the existing commands, and each action should be available only when it would do something. The existing commands must stay as they are.

Each header has a read-only path box with its own copy menu. For the comparison side, the assignment of `cmnuComparisonStrip` to `txtComparisonPath.ContextMenuStrip` shows how the two are connected, and the reference side has the matching `cmnuReferenceStrip`. Once a WinForms `TextBox` has a `ContextMenuStrip`, a right-click opens that strip and no longer the native edit menu with its Copy and Select All entries.

The strips do not make up for that loss. `cmnuReferenceStrip` contains `cmnuCopyRefBlockPath` and `cmnuCopyRefFilePath`, and `cmnuComparisonStrip` contains the two equivalents for its side. The file-path items send their clicks to `HandleContextMenuClick`, and going by the names, each item copies one complete, predetermined value. Nothing in either menu refers to the text that the user has highlighted.

This matters because a read-only text box is useful mainly for reading and copying. Somebody who wants only a folder or one block name out of a long path can highlight it, but then finds no matching command in the menu. The keyboard shortcut probably still works, yet a menu with two copy commands suggests that those two are all there is.

One alternative is to drop the custom strips and let the native menu return, but that would lose the block-path and file-path commands. Another is to make the existing commands copy the selection whenever there is one. That would silently change what a familiar command puts on the clipboard, depending on a highlight the user may have forgotten. Separate entries keep the meaning of the old ones fixed, so I add a copy entry and a select-all entry to each strip.

The new entries go after the existing two, behind a separator. The order and the indexes of the old items therefore stay the same, which is the safe choice if any code reaches them by position. The separator is the one new element that is not a `ToolStripMenuItem`. I still have to check that no other part of the class loops over the strip items and casts each one to that type.

I do not send the new clicks through `HandleContextMenuClick`. It probably distinguishes its senders by item, so it would need new branches for commands that have nothing to do with its fixed paths. Two small handlers next to the new fields are enough: `CopyPathSelectionClick` calls `Copy` on the box, and `SelectAllPathClick` calls `SelectAll`. `TextBox` already provides both operations, so I need no clipboard code of my own.

Both sides share these handlers, so each handler has to find the right box. I take the `Owner` of the clicked item, which is the strip, and `GetPathBox` returns `txtReferencePath` for `cmnuReferenceStrip` and `txtComparisonPath` otherwise. I prefer this to the strip's `SourceControl`, because that property describes the most recent opening of the menu, whereas the owner of an item is fixed once the strip is built.

The availability of the entries has to be worked out each time a menu opens, since both the path and the highlight change between openings. The `Opening` event fits, because it is raised before the strip is displayed. `PathStripOpening` only sets `Enabled` on the two new items and never touches `e.Cancel`, so it does not prevent the menu from appearing and leaves the state of the old entries alone.

Focus needs some care. A `TextBox` keeps its `SelectionLength` when it loses focus, but with the default `HideSelection` it no longer draws the highlight. If I used the raw length, the copy entry could be enabled for a selection that nobody can see. I therefore count the selection only while the box is focused and treat it as zero otherwise. For the same reason `SelectAllPathClick` calls `Focus` before `SelectAll`, so the result is visible and the copy entry is enabled at the next opening.

Take a reference box that shows `C:\Models\Engine.mdl`, which is 20 characters long, with the 6 characters of `Engine` highlighted. Today the right-click menu has two entries, and neither is meant for those 6 characters. With the new entries, the selected length is 6, so copying is enabled because 6 is greater than 0, and selecting all is enabled because 6 is less than 20. Choosing the copy entry puts `Engine` on the clipboard.

The limits follow from the same two comparisons. If all 20 characters are highlighted, copying stays enabled and selecting all is disabled, since 20 is not less than 20. With an empty box both lengths are 0 and both entries are disabled. If `Engine` is still selected but the focus has moved to a tree, the counted length is 0, so copying is disabled while selecting all remains available.

The captions raise a question of their own. The existing strips and items take their properties from the resource file through `ApplyResources`, and the new items have no entries there. I set `Text` directly from two constants that both sides share, so the wording cannot differ between reference and comparison. The cost is that the new captions are not localised. If the program ships translations, the captions should move into the resources later.

The rest is small. The new items are created next to their siblings and added through the same `AddRange` calls. Their fields are declared beside the handlers, so the whole feature can be read in one place. The summary at the top of the file lists what it contains besides the layout, so it gains a mention of the new menu handlers. The constructor of `IRModelTreeViews` is unaffected, and the page code that creates the control passes the same arguments as before.

A test should open each strip over its own box and check the enabled state for no selection, a partial selection, a full selection, an empty text and an unfocused box with a retained selection. It should also give the two boxes different texts, so that a command on the comparison menu that acted on the reference box would fail. Finally, it should pin that the first two items of each strip are still the block-path and file-path commands, in that order.

@@ -3,7 +3,8 @@
  * panel spanning both columns, and two tree lists, one per model. Each header holds a path
  * toolbar, a file-path button and a read-only path box with its own copy menu. Layout is suspended
  * while properties are set and resumed afterwards, and BeginInit and EndInit bracket the tree
- * lists. The file also holds the comparison tree's focus handler, highlight enums and an
+ * lists. The file also holds the comparison tree's focus handler, the handlers behind the
+ * selection commands of the path box menus, highlight enums and an
  * event-args type for row selection.
  */
 using System;
@@ -58,10 +59,16 @@
       this.cmnuReferenceStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.cmnuCopyRefBlockPath = new System.Windows.Forms.ToolStripMenuItem();
       this.cmnuCopyRefFilePath = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmnuRefSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.cmnuCopyRefSelection = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmnuSelectAllRefPath = new System.Windows.Forms.ToolStripMenuItem();
       this.txtComparisonPath = new System.Windows.Forms.TextBox();
       this.cmnuComparisonStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.cmnuCopyCompBlockPath = new System.Windows.Forms.ToolStripMenuItem();
       this.cmnuCopyCompFilePath = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmnuCompSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.cmnuCopyCompSelection = new System.Windows.Forms.ToolStripMenuItem();
+      this.cmnuSelectAllCompPath = new System.Windows.Forms.ToolStripMenuItem();
       this.treeImageList = new System.Windows.Forms.ImageList(this.components);
       this.tipModelTreeView = new System.Windows.Forms.ToolTip(this.components);
       this.buttonFilePathComp = new System.Windows.Forms.Button();
@@ -219,8 +226,12 @@
       // 
       this.cmnuReferenceStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmnuCopyRefBlockPath,
-            this.cmnuCopyRefFilePath});
+            this.cmnuCopyRefFilePath,
+            this.cmnuRefSelectionSeparator,
+            this.cmnuCopyRefSelection,
+            this.cmnuSelectAllRefPath});
       this.cmnuReferenceStrip.Name = "cmnuReferenceStrip";
+      this.cmnuReferenceStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PathStripOpening);
       resources.ApplyResources(this.cmnuReferenceStrip, "cmnuReferenceStrip");
       // 
       // cmnuCopyRefBlockPath
@@ -234,6 +245,22 @@
       this.cmnuCopyRefFilePath.Name = "cmnuCopyRefFilePath";
       resources.ApplyResources(this.cmnuCopyRefFilePath, "cmnuCopyRefFilePath");
       this.cmnuCopyRefFilePath.Click += new System.EventHandler(this.HandleContextMenuClick);
+      // 
+      // cmnuRefSelectionSeparator
+      // 
+      this.cmnuRefSelectionSeparator.Name = "cmnuRefSelectionSeparator";
+      // 
+      // cmnuCopyRefSelection
+      // 
+      this.cmnuCopyRefSelection.Name = "cmnuCopyRefSelection";
+      this.cmnuCopyRefSelection.Text = CopySelectionCaption;
+      this.cmnuCopyRefSelection.Click += new System.EventHandler(this.CopyPathSelectionClick);
+      // 
+      // cmnuSelectAllRefPath
+      // 
+      this.cmnuSelectAllRefPath.Name = "cmnuSelectAllRefPath";
+      this.cmnuSelectAllRefPath.Text = SelectAllCaption;
+      this.cmnuSelectAllRefPath.Click += new System.EventHandler(this.SelectAllPathClick);
       // 
       // txtComparisonPath
       // 
@@ -247,8 +274,12 @@
       // 
       this.cmnuComparisonStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmnuCopyCompBlockPath,
-            this.cmnuCopyCompFilePath});
+            this.cmnuCopyCompFilePath,
+            this.cmnuCompSelectionSeparator,
+            this.cmnuCopyCompSelection,
+            this.cmnuSelectAllCompPath});
       this.cmnuComparisonStrip.Name = "cmnuComparisonStrip";
+      this.cmnuComparisonStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PathStripOpening);
       resources.ApplyResources(this.cmnuComparisonStrip, "cmnuComparisonStrip");
       // 
       // cmnuCopyCompBlockPath
@@ -262,6 +293,22 @@
       this.cmnuCopyCompFilePath.Name = "cmnuCopyCompFilePath";
       resources.ApplyResources(this.cmnuCopyCompFilePath, "cmnuCopyCompFilePath");
       this.cmnuCopyCompFilePath.Click += new System.EventHandler(this.HandleContextMenuClick);
+      // 
+      // cmnuCompSelectionSeparator
+      // 
+      this.cmnuCompSelectionSeparator.Name = "cmnuCompSelectionSeparator";
+      // 
+      // cmnuCopyCompSelection
+      // 
+      this.cmnuCopyCompSelection.Name = "cmnuCopyCompSelection";
+      this.cmnuCopyCompSelection.Text = CopySelectionCaption;
+      this.cmnuCopyCompSelection.Click += new System.EventHandler(this.CopyPathSelectionClick);
+      // 
+      // cmnuSelectAllCompPath
+      // 
+      this.cmnuSelectAllCompPath.Name = "cmnuSelectAllCompPath";
+      this.cmnuSelectAllCompPath.Text = SelectAllCaption;
+      this.cmnuSelectAllCompPath.Click += new System.EventHandler(this.SelectAllPathClick);
       // 
       // treeImageList
       // 
@@ -463,6 +510,63 @@
     }
     #endregion
 
+    #region Path Box Menu
+
+    // Both sides use the same captions.
+    private const string CopySelectionCaption = "Copy Selected Text";
+    private const string SelectAllCaption = "Select All";
+
+    private System.Windows.Forms.ToolStripSeparator cmnuRefSelectionSeparator;
+    private System.Windows.Forms.ToolStripMenuItem cmnuCopyRefSelection;
+    private System.Windows.Forms.ToolStripMenuItem cmnuSelectAllRefPath;
+    private System.Windows.Forms.ToolStripSeparator cmnuCompSelectionSeparator;
+    private System.Windows.Forms.ToolStripMenuItem cmnuCopyCompSelection;
+    private System.Windows.Forms.ToolStripMenuItem cmnuSelectAllCompPath;
+
+    /// <summary>
+    ///   Enables the selection commands of a path box menu only where they would have an effect
+    /// </summary>
+    private void PathStripOpening(object sender, CancelEventArgs e)
+    {
+      TextBox pathBox = this.GetPathBox(sender);
+      bool isReference = pathBox == this.txtReferencePath;
+      ToolStripMenuItem copyItem = isReference ? this.cmnuCopyRefSelection : this.cmnuCopyCompSelection;
+      ToolStripMenuItem selectAllItem = isReference ? this.cmnuSelectAllRefPath : this.cmnuSelectAllCompPath;
+
+      // A box without focus keeps its selection but does not draw it, so it counts as none.
+      int selectedLength = pathBox.Focused ? pathBox.SelectionLength : 0;
+      copyItem.Enabled = selectedLength > 0;
+      selectAllItem.Enabled = selectedLength < pathBox.TextLength;
+    }
+
+    /// <summary>
+    ///   Copies the highlighted part of the path to the clipboard
+    /// </summary>
+    private void CopyPathSelectionClick(object sender, EventArgs e)
+    {
+      this.GetPathBox(((ToolStripItem)sender).Owner).Copy();
+    }
+
+    /// <summary>
+    ///   Highlights the whole path; the box needs the focus for the highlight to be drawn
+    /// </summary>
+    private void SelectAllPathClick(object sender, EventArgs e)
+    {
+      TextBox pathBox = this.GetPathBox(((ToolStripItem)sender).Owner);
+      pathBox.Focus();
+      pathBox.SelectAll();
+    }
+
+    /// <summary>
+    ///   Returns the path box that the given context menu belongs to
+    /// </summary>
+    /// <param name="strip">Context menu of one of the two path boxes</param>
+    private TextBox GetPathBox(object strip)
+    {
+      return ReferenceEquals(strip, this.cmnuReferenceStrip) ? this.txtReferencePath : this.txtComparisonPath;
+    }
+    #endregion
+
     internal enum HighlightType
     {
       Default,
